In the sales report, a payment method name that is wider than its column is not printed in full. The name gets a box one column wide and only one text line high, so whatever does not fit is lost, and two methods with similar long names can look identical on paper. Long names should be readable in full, continuing on further lines inside their own column, with units and amount staying level with the first line. The height reserved for the list must grow by the same amount. Rows whose names fit must look exactly as they do today.

The payment method rows sit on a grid of three equal columns. For each row, AddPaymentMethods measures PaymentMethodName with FontRegular at 9 pt, then draws it in a layout box whose Width is the column width and whose Height is the height of that unconstrained measurement. Those two numbers only agree when the name is narrower than the column. The measurement has no idea that a column exists, so it reports the height of the text as if there were unlimited room to the right.

When the name is wider than the column, the box is too narrow for the text and only one line high. The engine then probably wraps the text and drops what falls below the box, or clips it at the edge. I have not confirmed which of the two it does, but neither outcome prints the whole name, and the row still advances by one line height, so there is no room for a second line in any case.

Some numbers make this concrete. Take a page 595 wide with a side padding of 40, so each column is 515 / 3, about 171.67. Suppose a line is 10 high, LineHeight is 1.5 and every character is 6 wide. "Meal vouchers accepted at the counter" has 37 characters and measures 222. Today it gets a box of 171.67 by 10 and the row advances by 15, although roughly 50 units of text have nowhere to go.

Under the new behaviour the same name is split at spaces. "Meal vouchers accepted at" is 25 characters, or 150, and fits. Adding "the" makes 29 characters, or 174, which does not. So the row prints "Meal vouchers accepted at" and then "the counter" below it, and it advances by 30. A short name such as "Cash" measures 24, stays on one line and advances by 15, just as it does now.

The simplest alternative is to give the name box more height and let the engine wrap by itself. That needs a measurement that knows about the width, and the code here only ever calls MeasureString with a text and a font. Guessing the height by dividing the measured width by the column width would be wrong whenever a word moves to the next line early. I prefer to decide the lines myself with the measurement call already in use, so that every drawn piece is known to fit its box.

Shrinking the font until the name fits would keep rows one line high, but it makes the very names that are hard to tell apart the hardest to read, and the rows would no longer look alike. Shortening with an ellipsis keeps the loss of information and merely makes it visible. Widening the first column would take space from units and amounts and only move the limit. Continuing on further lines is the only one of these that prints everything without touching the other columns.

GetPaymentMethodsHeight has to change together with the drawing. Its own documentation says it must match AddPaymentMethods, and today both measure the bare name and multiply by LineHeight. If only the drawing learned about extra lines, the reserved height would be 15 too small for the example above, and the page-break decision that probably rests on this number could let a block run past the bottom of the page. Both therefore obtain their lines from one private method, GetPaymentMethodNameLines, and both add each line's height times LineHeight.

The two also have to agree on the column width, and until now the measuring side did not need it. Rather than write the same division a third time, I put it in a private property, PaymentMethodsColumnWidth, which the column header, the rows and the splitting all read. It depends on PdfPage.Width, so measuring now needs a current page. That should hold, since a block that fits is probably drawn on that very page. It also assumes a page added after the measurement has the same width, which is worth a quick check.

The splitting starts with the question of whether the whole name fits. If it does, the name is returned untouched as a single line, so nothing about it changes, not even unusual spacing inside it. The comparison is inclusive: a name exactly as wide as the column counts as fitting. Only a name that is too wide goes through the word loop, which fills a line until the next word would overflow and then starts a new one.

One word can be wider than the column on its own, for instance a long code without spaces. Moving it to a fresh line does not help, so it is cut by characters, always taking the longest beginning that fits. With characters 7 wide, a word of 30 characters measures 210. 24 characters make 168 and fit, while 25 make 175 and do not, so the result is a line of 24 and a line of 6. Whatever is left after the last cut stays open, so a following word can still join it.

That cutting loop must always end. It runs only while the remaining text has more than one character, and each pass takes at least one character away, so even an absurdly narrow column cannot make it spin. Spaces are handled by dropping empty parts when splitting, which means a wrapped name loses doubled or trailing spaces instead of producing a blank line. A name made only of spaces and wider than the column still yields one empty line, so the list of lines is never empty.

Drawing several lines moves StringLayout.Y, and that object is shared by the cells of the row. Units and amount do not set Y themselves today; they inherit it from the name. After the name lines I therefore set Y back to the top of the row, which keeps both numbers level with the first line. The position below the last line is kept separately and becomes the new usedHeight at the end of the row. A missing unit count still leaves only its own cell empty and has no influence on the height.

The font size needs the same care. Both methods currently set FontRegular to 9 pt inside their loops before measuring. That step moves into the method that produces the lines, because the split is only valid for the size at which it was measured. Both callers ask for the lines before they measure or draw anything else in a row, so units and amounts are still handled at 9 pt. The extra measuring costs a few calls per long name and one more for a short name, which is negligible for a list of payment methods.

Tests should pin down that the height from GetPaymentMethodsHeight equals what AddPaymentMethods advances, for a list mixing a short name, a name that wraps at a space and a single overlong word. A list of short names should give the same height as before, and an empty list should still give only the closing rule. It is also worth checking that the pieces of a wrapped name, put back together, contain every word. The visible consequence for users is that a report with long names becomes taller, so a block may move to the next page earlier than it does now.

@@ -30,6 +30,19 @@
             }
         }
         /// <summary>
+        /// Width of each of the three equal columns of the payment methods table. Drawing and
+        /// measuring both read it, so names wrap at the same places in both.
+        /// </summary>
+        private double PaymentMethodsColumnWidth {
+            get {
+                double result = default;
+                {
+                    result = (PdfPage.Width - 2 * AbsoluteSideContentPadding) / 3.0;
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Passes everything to the base constructor; this class keeps no state of its own beyond
         /// the constants below.
         /// </summary>
@@ -173,7 +186,7 @@
         /// </summary>
         protected double AddPaymentMethodsHeader(double usedHeight) {
             double result = default;
-            var width = (PdfPage.Width - 2 * AbsoluteSideContentPadding) / 3.0;
+            var width = PaymentMethodsColumnWidth;
             var methodHeader = GetLocalizedString("MethodLabel");
             FontBold.Size = 9.0;
             var methodHeaderSize = Mivoza.Pdf.Graphics.Text.PdfTextEngine.MeasureString(methodHeader, FontBold);
@@ -219,24 +232,32 @@
             return result;
         }
         /// <summary>
-        /// Draws one row per payment method using the same three-column grid as the header. Each
-        /// row advances by the height of the method name times LineHeight. A single rule closes the
-        /// list, so an empty list produces only that rule.
+        /// Draws one row per payment method using the same three-column grid as the header. A name
+        /// wider than its column continues on further lines, and the row advances by the height of
+        /// all name lines times LineHeight. A single rule closes the list, so an empty list
+        /// produces only that rule.
         /// </summary>
         protected double AddPaymentMethods(double usedHeight, Velsara.Common.Models.SalesByPaymentMethodsPartialReport partialReport) {
             double result = default;
-            var width = (PdfPage.Width - 2 * AbsoluteSideContentPadding) / 3.0;
+            var width = PaymentMethodsColumnWidth;
             foreach (var i in partialReport.SalesByPaymentMethods) {
-                FontRegular.Size = 9.0;
-                var methodNameSize = Mivoza.Pdf.Graphics.Text.PdfTextEngine.MeasureString(i.PaymentMethodName, FontRegular);
+                // Also sets FontRegular to 9 pt, which the rest of the row relies on.
+                var nameLines = GetPaymentMethodNameLines(i.PaymentMethodName);
                 StringAppearance.Font = FontRegular;
                 StringLayout.HorizontalAlign = Mivoza.Pdf.Graphics.PdfStringHorizontalAlign.Left;
                 StringLayout.VerticalAlign = Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Top;
                 StringLayout.X = AbsoluteSideContentPadding;
+                StringLayout.Width = width;
+                var nextRowTop = usedHeight;
+                foreach (var nameLine in nameLines) {
+                    var nameLineSize = Mivoza.Pdf.Graphics.Text.PdfTextEngine.MeasureString(nameLine, FontRegular);
+                    StringLayout.Y = nextRowTop;
+                    StringLayout.Height = nameLineSize.Height;
+                    PdfPage.Graphics.DrawString(nameLine, StringAppearance, StringLayout);
+                    nextRowTop += nameLineSize.Height * LineHeight;
+                }
+                // Units and amount stay level with the first line of the name.
                 StringLayout.Y = usedHeight;
-                StringLayout.Width = width;
-                StringLayout.Height = methodNameSize.Height;
-                PdfPage.Graphics.DrawString(i.PaymentMethodName, StringAppearance, StringLayout);
                 // When the unit count is null, the units cell stays empty; the row height does not
                 // change because it depends only on the name.
                 if (i.NumberOfUnits != null) {
@@ -255,23 +276,69 @@
                 StringLayout.X = PdfPage.Width - AbsoluteSideContentPadding - width;
                 StringLayout.Height = methodAmountSize.Height;
                 PdfPage.Graphics.DrawString(methodAmount, StringAppearance, StringLayout);
-                usedHeight += methodNameSize.Height * LineHeight;
+                usedHeight = nextRowTop;
             }
             usedHeight = AddLine(usedHeight, AbsoluteSideContentPadding);
             result = usedHeight;
             return result;
         }
         /// <summary>
-        /// Must match AddPaymentMethods: the same per-row height measured from each name, plus the
+        /// Splits a payment method name into lines that fit its column at regular 9 pt. A name that
+        /// fits is returned unchanged as the only line. Otherwise it breaks at spaces, and a word
+        /// wider than the column is cut by characters.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetPaymentMethodNameLines(string name) {
+            var result = new System.Collections.Generic.List<string>();
+            FontRegular.Size = 9.0;
+            if (FitsPaymentMethodsColumn(name)) {
+                result.Add(name);
+            }
+            else {
+                var line = "";
+                foreach (var word in name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+                    var candidate = line == "" ? word : line + " " + word;
+                    if (FitsPaymentMethodsColumn(candidate)) {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line != "") {
+                        result.Add(line);
+                    }
+                    line = word;
+                    // Every pass takes at least one character, so the loop always ends.
+                    while (line.Length > 1 && !FitsPaymentMethodsColumn(line)) {
+                        var length = line.Length - 1;
+                        while (length > 1 && !FitsPaymentMethodsColumn(line.Substring(0, length))) {
+                            length--;
+                        }
+                        result.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+                result.Add(line);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Measures with FontRegular at its current size; the caller sets the size first.
+        /// </summary>
+        private bool FitsPaymentMethodsColumn(string text) {
+            bool result = default;
+            result = Mivoza.Pdf.Graphics.Text.PdfTextEngine.MeasureString(text, FontRegular).Width <= PaymentMethodsColumnWidth;
+            return result;
+        }
+        /// <summary>
+        /// Must match AddPaymentMethods: the same height for every line of each name, plus the
         /// closing rule.
         /// </summary>
         protected double GetPaymentMethodsHeight(Velsara.Common.Models.SalesByPaymentMethodsPartialReport partialReport) {
             double result = default;
             var rowsSum = 0.0;
             foreach (var i in partialReport.SalesByPaymentMethods) {
-                FontRegular.Size = 9.0;
-                var methodNameSize = Mivoza.Pdf.Graphics.Text.PdfTextEngine.MeasureString(i.PaymentMethodName, FontRegular);
-                rowsSum += methodNameSize.Height * LineHeight;
+                foreach (var nameLine in GetPaymentMethodNameLines(i.PaymentMethodName)) {
+                    var nameLineSize = Mivoza.Pdf.Graphics.Text.PdfTextEngine.MeasureString(nameLine, FontRegular);
+                    rowsSum += nameLineSize.Height * LineHeight;
+                }
             }
             result = rowsSum + GetLineHeight();
             return result;
